A request's language is not treated the same way throughout a service call. Labels and function texts accept codes such as "eng" or "hu", but error messages and converted messages look up the raw value, so a client sending "eng" can get English labels beside untranslated errors. The full name "UNGARISCH" has the opposite problem: it yields German labels. Error and converted messages should follow the same language codes as the rest, with a blank language meaning German, and the full Hungarian name should give Hungarian. Values outside the known codes should behave as they do today.

The service base class resolves a request's language in two different ways. GetLanguageDictionary(string) treats a blank value as DEUTSCH, uppercases the rest and maps it through a switch onto DEUTSCH, ENGLISCH or UNGARISCH before it asks Cache. PrepareResponse and ConvertMessage skip that mapping and hand request.Language to Cache.GetLanguageDictionary exactly as the client sent it. The comment on GetLanguageDictionary even records the difference, so it is known behaviour, but I see no benefit in it for a client.

The consequence depends on how Cache treats a value such as "eng". The mapping exists to produce the three long names, so Cache probably knows its dictionaries by those names and returns null for a short code. I still have to check that. If it holds, every message branch that tests translationSys for null falls through to its untranslated text, although an English dictionary may well be installed.

Take a GarletixException with a non-blank TranslateableMessage and a request whose Language is "eng". Today PrepareResponse calls Cache.GetLanguageDictionary(this, "eng"), and on null it adds the message with pEx.DllNr and the plain exc.Message. With the mapping in front, the same request asks for "ENGLISCH", and when that dictionary exists the client gets ConvertTranslatedText applied to the translateable message. The code and MessageLevel.Error are the same in both cases.

The second example runs the other way. The switch accepts "H" and "HU" but not "UNGARISCH", the very name it produces. A request with Language "UNGARISCH" therefore lands in the default branch, and GetLanguageDictionary asks for DEUTSCH. The message code passes the raw name and probably does find the Hungarian dictionary. The result is German labels next to Hungarian errors, which is a plain gap in the table.

That gap also matters for the order of work. If I sent the message lookups through the switch as it stands, a client using "UNGARISCH" would lose the Hungarian errors it probably gets now. Adding the missing case therefore has to come with the change, not later. After it, "UNGARISCH", "hu" and "H" all mean the same language for labels and for messages.

The simplest fix would be to call the existing GetLanguageDictionary from PrepareResponse and ConvertMessage. I decide against it for two reasons. First, according to its comment it never returns null but supplies an empty dictionary, and the message code relies on null to choose its fallback. For a Garletix exception that fallback is exc.Message, not the translateable text, so an empty dictionary would be asked to convert a text that may carry markup meant for translation.

The second reason is the default branch. GetLanguageDictionary turns every unlisted value into German. The message code passes such a value on, and Cache may know a dictionary under that name. Forcing German there would take away a translation somebody may be getting. So I want the mapping itself to say that it does not know a value, and each of the two users to decide what that means.

MapLanguage does this. It keeps the existing switch, gains the "UNGARISCH" case, and returns null in the default branch. GetLanguageDictionary follows it with ?? "DEUTSCH", so unlisted values still end in German there. The lookup for messages, GetMessageDictionary, follows it with ?? language, so unlisted values still reach Cache as they were sent. Both rules are now a single visible expression each.

A blank language deserves its own look. Today the message code passes null or an empty string straight to Cache, and what comes back is anyone's guess. MapLanguage treats blank as DEUTSCH, as the label side already does, so messages for such a request now use the German dictionary when there is one. That is a visible change, and it is the one I want. Lower-case long names such as "deutsch" benefit as well, because the switch works on the uppercased value.

The code "en" is tempting, since "de" and "hu" are accepted. The comment states that it gives DEUTSCH because it is not listed. Adding it would change the labels for every client that sends it, which is a decision separate from making the two sides agree, so I leave it alone. For messages "en" also stays as it is now, because the raw value goes to Cache.

With the lookup settled, PrepareResponse can shrink. The Garletix part repeats the same dictionary block twice, differing only in which text is translated, and the string function part holds a third copy. I pick the translatable text first and let TranslateMessageText either convert it or return the given fallback. For Garletix the fallback is exc.Message in both cases, and for string functions it is txt.DefaultText, exactly as in the present branches. The request still must not be null there, since request.Language is read as before.

ConvertMessage keeps its two cases. With a code it translates by code and default text, and passes the replacements only when there are any; without a dictionary it uses DefaultText. I compute the text first and construct the web message once. Without a code but with a non-blank default text it goes through TranslateMessageText, with DefaultText as both source and fallback. A null message, or one with neither code nor text, still gives null.

Callers do not have to change, because every existing signature stays and the new helpers are private. The consignment service converts its delivery note and invoice error messages through ConvertMessage, so those start to follow the mapped language. The inventory, assembly order and shipment services fetch dictionaries from the request or its language, so the only difference for them is that "UNGARISCH" now gives Hungarian.

Tests should pin the table first: "eng" and "ENGLISH" lead to ENGLISCH, "hu" and "UNGARISCH" to UNGARISCH, blank to DEUTSCH. For an unlisted value, labels should come from DEUTSCH while the message lookup receives the value untouched. Then, with no dictionary available, a Garletix exception should still yield exc.Message and a string function error its default text. Finally, a coded message with replacements should come out of ConvertMessage with the same code and level whether the request says "eng" or "ENGLISCH".

@@ -7,7 +7,8 @@
  * FunctionsContext that gives the function layer callbacks from this class, such as
  * CreatePollingInterface and CreatePrintServer. Polling state lives in a per-instance dictionary
  * keyed by an app base string and guarded by one lock, while the web service URL table is a static
- * field loaded from a config file on first use.
+ * field loaded from a config file on first use. The language codes of a request are mapped in one
+ * place, MapLanguage, both for the function layer and for the texts of response messages.
  */
 using System;
 using System.Collections;
@@ -188,33 +189,18 @@
             // cases.
             if (exc is GarletixException) {
                 var pEx = (GarletixException)exc;
+                var translatableText = exc.Message;
                 if (!string.IsNullOrWhiteSpace(pEx.TranslateableMessage)) {
-                    var translationSys = Cache.GetLanguageDictionary(this, request.Language);
-                    if (translationSys != null) {
-                        response.AddMessage(pEx.DllNr, translationSys.ConvertTranslatedText(pEx.TranslateableMessage), MessageLevel.Error);
-                    } else {
-                        response.AddMessage(pEx.DllNr, exc.Message, MessageLevel.Error);
-                    }
-                } else {
-                    var translationSys = Cache.GetLanguageDictionary(this, request.Language);
-                    if (translationSys != null) {
-                        response.AddMessage(pEx.DllNr, translationSys.ConvertTranslatedText(exc.Message), MessageLevel.Error);
-                    } else {
-                        response.AddMessage(pEx.DllNr, exc.Message, MessageLevel.Error);
-                    }
-                }
+                    translatableText = pEx.TranslateableMessage;
+                }
+                response.AddMessage(pEx.DllNr, TranslateMessageText(request.Language, translatableText, exc.Message), MessageLevel.Error);
             } else if (exc is StringFunctionException) {
                 var fEx = exc as StringFunctionException;
                 // Fills the fixed message with code 10629 from the exception's message, source
                 // text, position and character. The translated form is used when a dictionary
                 // exists, otherwise DefaultText.
                 var txt = LC.Globals.Message.Create("Bei der Ausführung einer String-Funktion ist ein Fehler passiert: <MESSAGE>\r\n\r\nQuelltext: <SOURCE>\r\n\r\nPosition: <POS>\r\nZeichen: <CHAR>", 10629, new Replacement[] { new Replacement("MESSAGE", fEx.Message), new Replacement("SOURCE", fEx.FunctionSourceText), new Replacement("POS", fEx.Position), new Replacement("CHAR", fEx.CharAtPosition) });
-                var translationSys = Cache.GetLanguageDictionary(this, request.Language);
-                if (translationSys != null) {
-                    response.AddMessage(txt.Code, translationSys.ConvertTranslatedText(txt.GetTranslatableMessage()), MessageLevel.Error);
-                } else {
-                    response.AddMessage(txt.Code, txt.DefaultText, MessageLevel.Error);
-                }
+                response.AddMessage(txt.Code, TranslateMessageText(request.Language, txt.GetTranslatableMessage(), txt.DefaultText), MessageLevel.Error);
             } else {
                 // Any other exception becomes an error message without a code.
                 response.AddMessage(exc.Message, MessageLevel.Error);
@@ -460,11 +446,10 @@
 
         /// <summary>
         /// Maps short and long codes, ignoring case, onto three language names: "eng" gives
-        /// ENGLISCH and "hu" gives UNGARISCH. "en" gives DEUTSCH because EN is not listed, and so
-        /// does every other unlisted value. PrepareResponse and ConvertMessage pass
-        /// request.Language to Cache unchanged instead.
-        /// </summary>
-        protected LanguageDictionary GetLanguageDictionary(string language) {
+        /// ENGLISCH, "hu" and "UNGARISCH" give UNGARISCH, and a blank value gives DEUTSCH. An
+        /// unlisted value, "en" among them, gives null, so each caller chooses its own fallback.
+        /// </summary>
+        private static string MapLanguage(string language) {
             if (string.IsNullOrWhiteSpace(language)) {
                 language = "DEUTSCH";
             }
@@ -481,12 +466,42 @@
                     break;
                 case "H":
                 case "HU":
+                case "UNGARISCH":
                     language = "UNGARISCH";
                     break;
                 default:
-                    language = "DEUTSCH";
+                    language = null;
                     break;
             }
+            return language;
+        }
+
+        /// <summary>
+        /// Finds the dictionary for the texts of response messages. An unlisted language is passed
+        /// to Cache unchanged. The result is null when Cache has no dictionary, so the caller can
+        /// fall back to its untranslated text.
+        /// </summary>
+        private LanguageDictionary GetMessageDictionary(string language) {
+            return Cache.GetLanguageDictionary(this, MapLanguage(language) ?? language);
+        }
+
+        /// <summary>
+        /// Translates translatableText, or returns fallbackText when there is no dictionary for
+        /// the language.
+        /// </summary>
+        private string TranslateMessageText(string language, string translatableText, string fallbackText) {
+            var translationSys = GetMessageDictionary(language);
+            if (translationSys == null) {
+                return fallbackText;
+            }
+            return translationSys.ConvertTranslatedText(translatableText);
+        }
+
+        /// <summary>
+        /// Uses the names from MapLanguage; every unlisted value gives DEUTSCH.
+        /// </summary>
+        protected LanguageDictionary GetLanguageDictionary(string language) {
+            language = MapLanguage(language) ?? "DEUTSCH";
             var translations = Cache.GetLanguageDictionary(this, language);
             // If Cache has no dictionary, an empty one for that language is returned, so callers
             // of this method never receive null.
@@ -673,23 +688,18 @@
             Message webMessage = null;
             if (message != null) {
                 if (message.Code.HasValue) {
-                    var translationSys = Cache.GetLanguageDictionary(this, request.Language);
+                    var text = message.DefaultText;
+                    var translationSys = GetMessageDictionary(request.Language);
                     if (translationSys != null) {
                         if (message.Replacements.HasValues()) {
-                            webMessage = new Message(message.Code, translationSys.Translate(message.Code.Value, message.DefaultText, message.Replacements.ToArray()), (MessageLevel)message.MessageType);
+                            text = translationSys.Translate(message.Code.Value, message.DefaultText, message.Replacements.ToArray());
                         } else {
-                            webMessage = new Message(message.Code, translationSys.Translate(message.Code.Value, message.DefaultText), (MessageLevel)message.MessageType);
+                            text = translationSys.Translate(message.Code.Value, message.DefaultText);
                         }
-                    } else {
-                        webMessage = new Message(message.Code, message.DefaultText, (MessageLevel)message.MessageType);
                     }
+                    webMessage = new Message(message.Code, text, (MessageLevel)message.MessageType);
                 } else if (!string.IsNullOrWhiteSpace(message.DefaultText)) {
-                    var translationSys = Cache.GetLanguageDictionary(this, request.Language);
-                    if (translationSys != null) {
-                        webMessage = new Message(null, translationSys.ConvertTranslatedText(message.DefaultText), (MessageLevel)message.MessageType);
-                    } else {
-                        webMessage = new Message(null, message.DefaultText, (MessageLevel)message.MessageType);
-                    }
+                    webMessage = new Message(null, TranslateMessageText(request.Language, message.DefaultText, message.DefaultText), (MessageLevel)message.MessageType);
                 }
             }
             return webMessage;
